Selection handles are always a fixed 4 by 4 pixel square. That square is both drawn and used for hit testing, so handles are small and hard to grab on dense or high-resolution diagrams. The handle size should be adjustable for all shapes, with today's size as the default.

GetHandleRectangle centres a square on the point from GetHandle. It uses literal offsets of 2 and a literal size of 4. DrawTracker fills exactly that rectangle for each handle. The shape classes also hit-test handles with GetHandleRectangle(i).Contains(point). So the literal 4 decides both how big a handle looks and how precisely the user must aim to grab it. Nothing lets an application change that.

The adjustment should belong to the base class, so every shape picks it up without overriding GetHandleRectangle. One option is a virtual instance property that each subclass could override. But handle size is a matter of how the whole drawing surface feels, not a property of one shape. It should also not be written into saved shapes. So I want a single static HandleSize property on Shapes, backed by a field that defaults to 4. Because the field is static, it does not touch the serialization constructor or GetObjectData. Saved data is unaffected.

GetHandleRectangle then offsets the point by handleSize/2 and uses handleSize for width and height. With the default, nothing changes. A handle at (10,20) gives half = 2 and the rectangle at (8,18) with size 4x4, exactly as today. With a size of 7, integer division gives half = 3, so the rectangle is at (7,17), 7x7. That spans x from 7 to 13, which is symmetric around 10, so odd sizes centre exactly. The existing comment's example stays valid, and I extend it to describe the general rule.

The edge case is a size of zero or a negative size. Rectangle.Contains never matches an empty rectangle, so handles would become impossible to hit, and nothing would be drawn. The setter therefore raises any value below 2 to 2. A test should check that the default still gives (8,18,4,4) for a handle at (10,20), that a size of 7 gives (7,17,7,7), and that setting 0 reads back as 2. No caller needs to change.

@@ -33,6 +33,15 @@
 		/// </summary>
 		public virtual int HandleCount { get {return 0;} }
 
+		private static int			handleSize=4;
+		/// <summary>
+		/// Side length in pixels of the square drawn and hit-tested at each handle, shared by all
+		/// shapes. Defaults to 4; values below 2 are raised to 2 so handles stay visible and hittable.
+		/// </summary>
+		public static int HandleSize {
+			get {return handleSize;
+		} set {	handleSize=Math.Max(2, value);} }
+
 		public virtual int Number {
 			get;
 			set;
@@ -55,9 +64,10 @@
 		public virtual Rectangle GetHandleRectangle(int handleNumber) {
 
 			Point     point=GetHandle(handleNumber);
-			// Centres a 4 by 4 square on the handle, e.g. a handle at (10,20) gives the rectangle
-			// at (8,18) with size 4x4.
-			return new Rectangle(point.X-2, point.Y-2, 4, 4);
+			// Centres a HandleSize square on the handle, e.g. with the default size of 4 a handle
+			// at (10,20) gives the rectangle at (8,18) with size 4x4.
+			int       half=handleSize/2;
+			return new Rectangle(point.X-half, point.Y-half, handleSize, handleSize);
 		}
 		//---------------------------------------------------------------------------
 		public virtual void DrawTracker(Graphics g) {
